EqToFir always shapes its taps with a Hanning window. The choice and its parameter are fixed inside the method, although the class already supports several window types, including an adjustable Kaiser one. Callers who want a different trade-off between sharp EQ detail and ripple cannot have it. Let the caller pick any of the supported windows and, for Kaiser, its shape parameter, with accurate weights across the accepted range. An unknown window or unusable Kaiser parameter should be refused, not turned into silent or NaN taps. Existing calls must return exactly what they return now.

EqToFir takes only in_coeff. Inside it, wn is a local fixed at 3, with a comment saying that this is the Hanning choice, and As is a local fixed at 0.0. Both go straight into HW2hn. The comment above As already admits that only the Kaiser window reads it, so today the value does nothing. The machinery for choosing a window is there, but no caller can reach it.

That matters because the window is the one real design decision in this conversion. The taps come from a sampled response, and the taper decides how much of the impulse response tail survives. Hanning goes to 0 at both ends, which is a sensible default but costs resolution for narrow low-frequency bands. A rectangle keeps everything and accepts ripple, while Blackman goes further the other way. Kaiser lets the caller slide between these extremes.

The simplest thing would be to add an int parameter and pass it on as wn. I don't like that for a public method: a bare 3 or 5 at the call site says nothing, and the description of window states that any type outside 0 to 5 returns 0, which zeroes every tap. A typo would then yield a silent filter and no error. A nested enum, FirWindow, gives the choices names, and I give its members the numbers that window already uses. Nesting it in EQ2FirOpr also keeps a fairly general name out of the namespace.

I keep the private helpers on int and cast once, at the HW2hn call. Carrying the enum through HW2hn and window would be a little tidier, but it would touch every case label for no change in behaviour. The price is that the enum values and the type numbers have to stay in step, so I say so on the enum and mention FirWindow in the description of window.

For compatibility I leave the one-argument EqToFir in place and have it call the new overload with FirWindow.Hanning and 0.0. Those are the same 3 and 0.0 that are fixed today, so HW2hn receives identical arguments and the taps come out identical. Adding optional parameters to the existing method instead would change its signature, which breaks already compiled callers and any use of it as a one-argument delegate. An overload avoids both.

An enum in C# does not stop someone casting an arbitrary integer to it, so the new overload checks the range itself. Take the value 7: if it were simply passed along, window would return 0 for every index and the caller would get 1024 zeros. With the check, (FirWindow)7 raises ArgumentOutOfRangeException naming wn before any work starts. All values between Rectangle and Kaiser are consecutive, so a comparison against the two ends is enough.

The Kaiser path needs more care, because nothing reaches it today and its series has never had to cope with a caller's input. bessel0 adds exactly 25 terms to the starting 1 and stops there. That is plenty for small arguments: x = 2 gives about 2.2796 either way. The shape parameter is probably multiplied by π before it gets there, as the description of the Kaiser weight suggests, so beta = 10 means x of about 31.4. The terms left out there still amount to roughly 0.05 percent of the sum.

It gets much worse from there. For beta = 20, x is about 62.8 and 0.25·x² is about 987. The last factor the present loop applies is 987/625, about 1.58, so the terms are still growing when it stops and the largest ones are never added. The weights would be plainly wrong. I change the loop to continue while the latest term is more than 1e-17 of the running sum. Terms rise to a single peak and then fall, so the condition cannot stop early on the rising side. For x = 0 the first new term is 0 and the result is 1, as before. The separate y copy no longer earns its place, so the function returns s directly.

There is still an upper limit. I0 grows roughly like e^x divided by a square root, and it leaves the range of a double at an x a little above 700, which is a beta of around 227. Past that, a ratio of two such values becomes infinity over infinity. I cap beta at 200, far beyond anything useful for a taper on this many taps, and refuse negative values as well. Writing the test as a negated range also catches NaN, which an ordinary pair of less-than and greater-than comparisons would let through.

I apply the beta check only when Kaiser is selected. The other windows ignore the parameter, and refusing a Hamming call over a number it never reads would be needless. The parameter defaults to 0.0 so those callers can leave it out. The catch is that Kaiser with beta 0 is simply the rectangle, since I0(0) is 1 on both sides of the ratio. That is a legitimate setting, so I document it instead of rejecting it.

Tests should first pin down that the one-argument call and the explicit Hanning call agree entry by entry. A useful input is four pass-through sections, each 1, 0, 0, 0, 0: the response is 1 everywhere, so the result should be a single 1 at the centre tap, index 511, within rounding, for every window, because each one peaks at 1 there. A section with a slowly decaying tail is then needed to show that the windows really differ: at tap 0 Hanning gives 0, while Hamming keeps 0.08 of the value the rectangle leaves.

For Kaiser, I would check that beta 0 matches the rectangle, that beta 20 and beta 200 give finite taps, and that the outer taps shrink as beta rises. On the refusal side, -1, 201 and NaN should throw with Kaiser and be ignored with Hanning, and an undefined enum value should throw whatever beta is. The only other text that needs mending is the description of bessel0, which speaks of the first 26 terms, and the description at the top, which should say that the window is now the caller's choice with Hanning as the default.

@@ -2,7 +2,8 @@
  * Converts a cascade of four second-order sections into FIR taps by sampling their combined
  * frequency response. EqToFir packs the coefficients. coef_BA2HW multiplies the per-section
  * numerator and denominator responses at N = 1023 equally spaced angles and divides the two. HW2hn
- * takes an inverse DFT of that response, centres the result and applies a window. coef_BA2HW
+ * takes an inverse DFT of that response, centres the result and applies the window that the
+ * caller of EqToFir picked, Hanning by default. coef_BA2HW
  * writes the static arrays hR, hI and thetak, so overlapping calls share those arrays.
  */
 using System;
@@ -12,6 +13,32 @@
     public class EQ2FirOpr
     {
         /// <summary>
+        /// The window put on the centred impulse response. The values are the type numbers that
+        /// window() switches on, so the two must stay in step.
+        /// </summary>
+        public enum FirWindow
+        {
+            /// <summary>No taper: every weight is 1.</summary>
+            Rectangle = 0,
+            /// <summary>Raised cosine that ends at 0.08 instead of 0.</summary>
+            Hamming = 1,
+            /// <summary>Triangle, 0 at both ends.</summary>
+            Bartlett = 2,
+            /// <summary>Raised cosine, 0 at both ends. The default.</summary>
+            Hanning = 3,
+            /// <summary>Three-term cosine with a stronger taper than Hanning.</summary>
+            Blackman = 4,
+            /// <summary>Adjustable through the beta argument of EqToFir.</summary>
+            Kaiser = 5
+        }
+
+        /// <summary>
+        /// The largest Kaiser parameter accepted. I0(πβ) no longer fits a double from a β of
+        /// about 227, and the weights would become NaN.
+        /// </summary>
+        const double MAX_BETA = 200.0;
+
+        /// <summary>
         /// The number of sections read from in_coeff. Each row must hold b0, b1, b2, a1 and a2 in
         /// that order, with a0 taken as 1.
         /// </summary>
@@ -36,16 +63,36 @@
         /// </summary>
         static double[] thetak = new double[N];
 
+        /// <summary>
+        /// Converts the sections with the default Hanning window.
+        /// </summary>
         public static double[] EqToFir(double[][] in_coeff)
         {
+            return EqToFir(in_coeff, FirWindow.Hanning, 0.0);
+        }
+
+        /// <summary>
+        /// Converts the sections with the given window. Only the Kaiser window reads beta, which
+        /// must then lie between 0 and MAX_BETA: 0 gives the same taps as Rectangle, and larger
+        /// values taper the ends more.
+        /// </summary>
+        public static double[] EqToFir(double[][] in_coeff, FirWindow wn, double beta = 0.0)
+        {
+            if (wn < FirWindow.Rectangle || wn > FirWindow.Kaiser)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wn));
+            }
+
+            // Written as a negated range so that NaN is refused too.
+            if (wn == FirWindow.Kaiser && !(beta >= 0.0 && beta <= MAX_BETA))
+            {
+                throw new ArgumentOutOfRangeException(nameof(beta));
+            }
+
             int i;
             var B = new double[IIR_SEC * 3];
             var A = new double[IIR_SEC * 3];
 
-            // The window parameter. Only the Kaiser window reads it, so with the Hanning choice
-            // its value has no effect.
-            var As = 0.0;
-            var wn = 3; // hanning manner:3
             // HW2hn fills only the first N = 1023 taps, so the last of the 1024 entries stays 0.
             var fir = new double[FIR_LEN];
 
@@ -67,28 +114,28 @@
             var R = new double[N];
             var I = new double[N];
             coef_BA2HW(B, A, R, I, (uint)(IIR_SEC * 1));
-            HW2hn(R, I, fir, wn, As, (uint)N);
+            HW2hn(R, I, fir, (int)wn, beta, (uint)N);
             return fir;
         }
 
         /// <summary>
-        /// Sums the first 26 terms of the series Σ (x²/4)^k/(k!)², which is the modified Bessel
-        /// function I0. x = 0 gives 1, and x = 2 gives about 2.2796.
+        /// Sums the series Σ (x²/4)^k/(k!)², which is the modified Bessel function I0, until the
+        /// terms no longer matter to the sum. x = 0 gives 1, and x = 2 gives about 2.2796.
         /// </summary>
         private static double bessel0(double x)
         {
-            var y = 0.0;
             int k;
             var s = 1.0;
             var ds = 1.0;
-            for (k = 0; k < 25; k++)
+            // The terms grow up to k of about x/2 and only then shrink, so a fixed count would
+            // cut the sum short for large x.
+            for (k = 0; ds > s * 1e-17; k++)
             {
                 ds *= 0.25 * x * x / (double)((k + 1) * (k + 1));
                 s = s + ds;
-                y = s;
-            }
-
-            return y;
+            }
+
+            return s;
         }
 
         /// <summary>
@@ -106,8 +153,9 @@
 
         /// <summary>
         /// Returns the weight of point i for the given window type, using N = n − 1 as the span.
-        /// With n = 1023, the Hanning weight is 0 at i = 0 and 1 at i = 511. Any type outside 0 to
-        /// 5 returns 0, which zeroes every tap.
+        /// With n = 1023, the Hanning weight is 0 at i = 0 and 1 at i = 511. The types are the
+        /// values of FirWindow. Any type outside 0 to 5 returns 0, which would zero every tap, so
+        /// EqToFir refuses such a value first.
         /// </summary>
         private static double window(int type, int n, int i, double beta)
         {
